The dial page forgets every number as soon as it is called. To call the same number again, the user has to type it again or find it again among the contacts. Pressing Call on an empty input does nothing.

The page should remember the numbers recently called from it. On an empty input, Call should bring back the last number without dialling it, and a second Call dials it. The arrow keys in the input should step through earlier numbers, and a button should list them. This matters most for calls that failed or dropped.

Today the dial page has one path to ProcessDial. call_Click trims the text of Dialinput and, if anything is left, hands it to MainWin.Instance.ProcessDial. Enter in the input routes through the same method by way of Dialinput_KeyDown. After that the number lives only in the text box. Once the user clears it, types another number, or picks a contact, the number is gone. The header comment states the other half as policy: blank input dials nothing. So an empty Call is a dead key. On a phone that key usually means "redial", and that is the gap I want to close.

The cause is simply that the class keeps no record of what it sent. There is no field beyond the controls and the Keys array, and call_Click discards the trimmed string once ProcessDial has it. MainWin may well keep a call log somewhere. This page does not use one, and I would rather not depend on something I have not checked. The dial page is where numbers are typed, so the memory of them belongs here too.

I keep an in-memory List<string> of recent numbers, newest first, without repeats, capped at ten by a private constant. A helper adds a number. It removes any earlier copy, inserts at index 0, and drops the entry at index MaxRecent once the count passes the cap. call_Click calls this helper with the trimmed string just before ProcessDial, so what is stored is exactly what was dialled. Take "5550111", then "5550122", then "5550111" again. The list ends as "5550111", "5550122": two entries, the repeated number at the front. Nothing is persisted. That keeps clear of any settings or saved format the rest of the program may rely on. It also means a restart starts with an empty list, which I accept for now.

The empty-input case must keep its promise that blank input dials nothing. Call on a blank or whitespace-only input therefore does not dial the last number outright. If the list has entries, it writes the newest one into Dialinput, puts the caret at the end and focuses the input. A second Call then dials it through the normal path. Under the present lines, text "" and Call give no effect at all. Under the new lines, after "5550111" has been called once, the same press shows "5550111", and the next press sends "5550111" to ProcessDial. With an empty list, blank Call still does nothing, as before. A one-press redial that calls straight away was the alternative. I reject it because a stray Enter in an empty box would then place a real call.

For browsing, Up and Down in Dialinput step through the list. I track an index into the list, with -1 meaning "the input holds what the user typed". I also keep the typed text, captured when browsing begins. Up moves to the next older number, and Down moves to the newer one. Down from the newest entry returns to the captured text, so a half-typed number is not lost by peeking at the history. Steps past either end are ignored: Up with an empty list, Up at the oldest entry, and Down while already at -1. The key press is marked handled, so the single-line box does not also act on it. The existing Enter branch stays first and unchanged. The up/down check becomes an else-if after it and still uses the fully qualified System.Windows.Forms.Keys, because the class's own static Keys array shadows the name.

Writing into the box from the history must not look like an edit. Every other change to the text, such as typing, a pad key, backspace, a contact pick, or MainWin setting the text, should end browsing. Otherwise the next Up would jump from an index that no longer matches the screen. A TextChanged handler resets the index to -1. A boolean guard, set only while the page itself writes a history entry or the typed text into Dialinput, keeps that reset from firing on its own writes. After an edit, the next Up captures the edited text as the new typed text. For example, the user browses to "5550122", backspaces to "555012", then presses Up. The captured text is "555012", Up shows the newest number again, and Down later returns "555012".

The blank-Call recall counts as the start of a browse. It captures the current text, which is blank or whitespace, as the typed text, then shows index 0. An Up right after it therefore moves on to the second-newest number instead of restarting at the newest. When a number is actually dialled, the index goes back to -1 and the text in the box is left as it is.

Arrow keys are invisible to a mouse or touch user, so I also add a "Recent" button below the pad. Its rows run at y 34 plus 28 per row. The "+" key, backspace and Call fill the fifth row at y 146, so the button goes in a sixth row at y 174. It is built with the existing PadButton helper and then widened to 188, so it spans the three columns from x 8 to x 196, matching the edge of the Call button. The fifth-row comment on the Keys array stays true, since nothing moves in that row. The input is 190 wide from x 8, so the widths line up closely enough. Clicking the button shows a ContextMenuStrip under it, rebuilt each time from the list so it never goes stale. When the list is empty, the menu shows a single disabled line saying there are no recent numbers.

Choosing a menu entry behaves like a contact pick. The number replaces the input and the input takes focus, but nothing is dialled. This is deliberate and consistent with contactsControl_PhoneNumberPicked, so every way of filling the box needs a Call to dial. I also move the caret to the end so a user can append digits. That write goes through TextChanged with the guard off, so it ends any browse, which is right: it is a fresh choice, not a step through the list.

ContextMenuStrip, ToolStripItem and the Items.Add overload that takes a text, an image and a click handler all come from System.Windows.Forms, which the file already imports. The List needs System.Collections.Generic, so I add that using. Everything else is plain field and event wiring in the constructor, next to the existing KeyDown hookup.

Callers keep what they have. Dialinput stays a TextBox, so SelectAll, SelectionStart, Focus and setting Text from MainWin work as now. Of those calls, only setting Text ends a browse, which is correct. tabPage1, tabPage2, tabPage3, tabControl1 and contactsControl are untouched, and so is the LineTabControl selection fix. A Call with text in the box still sends the trimmed text to ProcessDial exactly as before. The existing test that sets "5550111" and clicks Call therefore still dials "5550111". One extra control now sits on tabPage1. A test helper that finds buttons by text still finds "Call" uniquely, because the new button is labelled "Recent".

Tests should pin down these cases. A non-blank Call still dials the trimmed text. A blank Call with history fills in the newest number without calling ProcessDial, and the following Call dials it. A blank Call with no history does nothing. Repeats move to the front rather than duplicating, and the list never exceeds ten entries: the eleventh distinct number pushes out the first. Up and Down walk the list and Down returns the typed text. Typing while browsing makes that edited text the one Down returns to. Choosing a Recent entry fills the input without dialling.

I keep the header comment in step. It now says that Call keeps the number among the last ten, that blank input still dials nothing but recalls the newest number, and it names the arrow keys and the Recent button. The class summary gains a line about the history as well. The backspace comment about removing the last character wherever the caret is stays as it is, because its behaviour does not change here.

@@ -2,10 +2,13 @@
  * Builds the phone dialler page. Dial-pad keys insert at the caret of Dialinput, backspace and
  * Call buttons sit below them, and a contact picker (PhoneWindow in mode 1) replaces the input
  * with the picked number. Call, or Enter in the input, sends the trimmed number to
- * MainWin.Instance.ProcessDial, and blank input dials nothing. The TabControl is a LineTabControl,
- * so line pages added and removed by other code leave a valid selection.
+ * MainWin.Instance.ProcessDial and keeps it among the last ten numbers called from the page.
+ * Blank input dials nothing: Call then brings back the newest of those numbers, Up and Down in
+ * the input step through them, and the Recent button below the pad lists them. The TabControl is
+ * a LineTabControl, so line pages added and removed by other code leave a valid selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// The Phone tab: a dial pad writing into Dialinput, with the contacts beside it, and a tab
-	/// for each line that is talking (MainWin adds tabPage2 "Line1" and tabPage3 "Line2").
+	/// for each line that is talking (MainWin adds tabPage2 "Line1" and tabPage3 "Line2"). The
+	/// numbers called from the pad are remembered for redial while the page lives.
 	/// </summary>
 	public class PhoneDialWindow : UserControl
 	{
@@ -34,6 +38,35 @@
 		/// beside backspace and Call.
 		/// </summary>
 		private static readonly string[] Keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "*", "0", "#", "+" };
+
+		/// <summary>
+		/// The most numbers recentNumbers keeps; the oldest goes when a new one is added.
+		/// </summary>
+		private const int MaxRecent = 10;
+
+		/// <summary>
+		/// Numbers sent to ProcessDial from this page, newest first, without repeats.
+		/// </summary>
+		private readonly List<string> recentNumbers = new List<string>();
+
+		/// <summary>
+		/// Index in recentNumbers shown in Dialinput while Up and Down browse it, or -1 while the
+		/// input holds what the user typed.
+		/// </summary>
+		private int recentIndex = -1;
+
+		/// <summary>
+		/// What the input held when browsing began, given back when Down goes past the newest number.
+		/// </summary>
+		private string typedText = string.Empty;
+
+		/// <summary>
+		/// Set while the page writes a recent number into Dialinput, so that the write does not end
+		/// the browse.
+		/// </summary>
+		private bool showingRecent;
+
+		private ContextMenuStrip recentMenu;
 
 		public PhoneDialWindow()
 		{
@@ -46,6 +79,7 @@
 			this.Dialinput.Location = new Point(8, 8);
 			this.Dialinput.Width = 190;
 			this.Dialinput.KeyDown += new KeyEventHandler(this.Dialinput_KeyDown);
+			this.Dialinput.TextChanged += new EventHandler(this.Dialinput_TextChanged);
 			this.tabPage1.Controls.Add(this.Dialinput);
 			for (int i = 0; i < Keys.Length; i++)
 			{
@@ -58,6 +92,11 @@
 			Button call = this.PadButton("Call", 136, 146, new EventHandler(this.call_Click));
 			call.ForeColor = Color.DarkGreen;
 			this.tabPage1.Controls.Add(call);
+			// "Recent" takes a sixth row at y 174, spanning the three columns from x 8 to x 196.
+			this.recentMenu = new ContextMenuStrip();
+			Button recent = this.PadButton("Recent", 8, 174, new EventHandler(this.recent_Click));
+			recent.Width = 188;
+			this.tabPage1.Controls.Add(recent);
 			this.contactsControl = new PhoneWindow(1, MainWin.Instance);
 			this.contactsControl.Location = new Point(210, 8);
 			this.contactsControl.Size = new Size(230, 240);
@@ -133,10 +172,42 @@
 
 		private void call_Click(object sender, EventArgs e)
 		{
-			if (this.Dialinput.Text.Trim().Length > 0)
-			{
-				MainWin.Instance.ProcessDial(this.Dialinput.Text.Trim());
-			}
+			string number = this.Dialinput.Text.Trim();
+			if (number.Length > 0)
+			{
+				this.RememberNumber(number);
+				this.recentIndex = -1;
+				MainWin.Instance.ProcessDial(number);
+			}
+			else if (this.recentNumbers.Count > 0)
+			{
+				// Blank input still dials nothing: Call brings back the newest number, and a second
+				// Call dials it. Up then goes on to the older numbers.
+				this.typedText = this.Dialinput.Text;
+				this.ShowRecent(0);
+				this.Dialinput.Focus();
+			}
+		}
+
+		private void RememberNumber(string number)
+		{
+			// A number dialled again moves to the front instead of appearing twice.
+			this.recentNumbers.Remove(number);
+			this.recentNumbers.Insert(0, number);
+			if (this.recentNumbers.Count > MaxRecent)
+			{
+				this.recentNumbers.RemoveAt(MaxRecent);
+			}
+		}
+
+		private void ShowRecent(int index)
+		{
+			// Index -1 gives back the text the input held when browsing began.
+			this.recentIndex = index;
+			this.showingRecent = true;
+			this.Dialinput.Text = index < 0 ? this.typedText : this.recentNumbers[index];
+			this.showingRecent = false;
+			this.Dialinput.SelectionStart = this.Dialinput.Text.Length;
 		}
 
 		private void Dialinput_KeyDown(object sender, KeyEventArgs e)
@@ -147,12 +218,63 @@
 				e.SuppressKeyPress = true;
 				this.call_Click(sender, e);
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				// Up steps to older numbers, Down to newer ones and then back to the typed text;
+				// steps past either end are ignored.
+				e.Handled = true;
+				int index = this.recentIndex + (e.KeyCode == System.Windows.Forms.Keys.Up ? 1 : -1);
+				if (index >= this.recentNumbers.Count || index < -1)
+				{
+					return;
+				}
+				if (this.recentIndex < 0)
+				{
+					this.typedText = this.Dialinput.Text;
+				}
+				this.ShowRecent(index);
+			}
+		}
+
+		private void Dialinput_TextChanged(object sender, EventArgs e)
+		{
+			// Any change not made by ShowRecent ends the browse, so the edited text is what the
+			// next Up starts from and what Down returns to.
+			if (!this.showingRecent)
+			{
+				this.recentIndex = -1;
+			}
 		}
 
 		private void contactsControl_PhoneNumberPicked(object sender, PhoneWindow.PhoneNumberEventArgs e)
 		{
 			this.Dialinput.Text = e.PhoneNumber;
 			this.Dialinput.Focus();
+		}
+
+		private void recent_Click(object sender, EventArgs e)
+		{
+			// The menu is rebuilt on each click so that it always matches recentNumbers.
+			this.recentMenu.Items.Clear();
+			if (this.recentNumbers.Count == 0)
+			{
+				ToolStripItem empty = this.recentMenu.Items.Add("No recent numbers");
+				empty.Enabled = false;
+			}
+			foreach (string number in this.recentNumbers)
+			{
+				this.recentMenu.Items.Add(number, null, new EventHandler(this.recentItem_Click));
+			}
+			Control button = (Control)sender;
+			this.recentMenu.Show(button, new Point(0, button.Height));
+		}
+
+		private void recentItem_Click(object sender, EventArgs e)
+		{
+			// Like a contact pick, a recent number replaces the input without dialling it.
+			this.Dialinput.Text = ((ToolStripItem)sender).Text;
+			this.Dialinput.Focus();
+			this.Dialinput.SelectionStart = this.Dialinput.Text.Length;
 		}
 	}
 }
